The core tests check each rule at one or two points only. The stored-identity test tries a leading zero and a nine-digit id, but never an id that is too long or has letters. It never tries a secret just one character off 64. File offers are never checked at the size limit itself, with a negative size, or with other path tricks such as backslashes, subfolders, drive roots or an empty name. The version gate, relay order, digit display and attempt limiter all miss their obvious neighbouring cases. Extend the suite so each rule is pinned at its boundaries, and so a loosened validator shows up as a failing test.

Today the suite reads like a set of spot checks. For the stored identity, the Fact builds JSON through the private Stored helper and feeds it to DeviceIdentity.ParseStored. It accepts "1234567890" with a 64-character secret and expects InvalidDataException for "0234567890", "123456789", and a three-character secret "xyz". Nothing shows that an eleven-digit id, an id with letters in it, or an empty id is refused. Nothing shows that the secret length check is exact rather than a minimum. A parser that only checked "at least ten digits" or "at least a few characters of secret" would still pass every assertion here.

I want to sharpen these checks with cases in the same style, without touching any existing assertion. xunit is already in use through Fact and Assert, so Theory with InlineData is available. It is the natural way to list several bad inputs that share one expectation. For the public id I add a Theory that keeps the two existing bad values and adds "12345678901", "12345six90" and an empty string, each expected to throw InvalidDataException. For the secret I add a Theory over lengths 0, 63 and 65, built with the same new string('a', length) trick the Fact uses for 64. This pins that exactly 64 is the accepted length, on both sides. The rule is probably a fixed length or a fixed hex digest size in DeviceIdentity. These cases state that intent directly.

An example makes the gain concrete. Today "12345678901" is never passed to ParseStored, so a parser that accepts eleven digits goes unnoticed. With the new Theory that input must throw InvalidDataException, or the run fails. Likewise a 63-character secret is untested today and must now be refused.

For relay candidates the Fact covers Iran mode with Cloudflare preferred, default mode with Iran preferred, and an unknown relay. The comment already promises that with default preferences the preferred relay comes first and the other follows. Only the Iran-preferred half of that promise is checked. I add the Cloudflare-preferred case under default preferences, expecting Cloudflare then Iran. The comment stays true as written.

For display digits, every input is either all digits or the grouped id form. I add a mixed string in each direction. AsciiDigits of Persian digits with a colon, a dash and Latin letters should change only the digits. FaDigits of "09:ab" should keep the leading zero and leave the punctuation and letters alone. A leading zero matters because ids and addresses are shown through FaDigits, as the history test does with "127.0.0.1:39455". A converter that dropped or reordered characters would corrupt what the user reads.

For the attempt limiter I add two small things. The first is an assertion that a limiter on a path with no file starts unblocked. Without it, a limiter that is always blocked would fail only at the later Assert.False after four failures, and the cause would be less obvious. The second is a File.Delete(path) at the end, so the temp file the test wrote "garbage" into does not stay behind. This follows the way the test already deletes the temp file before use.

For the version gate, the name says it blocks "only below" a mandatory minimum. Yet the equal case is never tried. I add IsForced with minimum "2.0.0" against running "2.0.0", expecting false. I also add NewRelease with latest "1.0.0" and with latest "0.9.0" against running "1.0.0", both expecting false. The existing comment says only the first case in that block is forced, and the new ones are not forced, so it stays correct. The new lines get their own comment.

For file offers, the Fact checks one good offer and four single-fault offers. The size check is shown only with 101 against a limit of 100. It does not say whether 100 itself passes, or whether a negative size is caught. I add ValidOffer with size 100 and limit 100 expecting true, and size -1 expecting false. The literal -1 fits whether the parameter is int or long. For names, the single "../report.pdf" case does not show how the check handles Windows separators, nested folders or rooted paths. I add a Theory over "../report.pdf", "..\\report.pdf", "sub/report.pdf", "C:\\report.pdf" and "", each expected to be refused with a valid dashless id and a 64-character hash. This makes the name the only fault in each case. The existing "../report.pdf" assertion in the Fact stays. The overlap is harmless and keeps the original check where readers expect it.

I considered folding the existing Facts into the new Theories. That would move or drop lines that already work and mix a restructure into a coverage change. Keeping the Facts as they are and adding Theories beside them only adds checks and drops none. I also considered adding cases for NetworkPreferences, for example another bad proxy scheme. But that test writes to a shared settings store and resets it at the end. More Save calls there raise the chance of leaving state behind for other tests, so I leave it alone.

Some of the new expectations rest on rules I infer from names and comments rather than read in the implementation. These are that a subfolder name is refused, that -1 is refused, and that non-digit characters pass through the display converters. They are probably how those validators behave, since each one exists to keep a name, id or size within a narrow shape. They still have to be checked against the real classes when the suite runs. If one of them fails, the right response is to learn whether the validator is too loose, not to weaken the case.

The new Theories need no new imports. Theory and InlineData come from the same xunit namespace that Fact already uses without an explicit using. InvalidDataException, Path and File are already used in this file unqualified. No production signature changes, no stored format is touched, and every existing assertion keeps its exact inputs and expectations.

@@ -27,6 +27,30 @@
         Assert.Throws<InvalidDataException>(() => DeviceIdentity.ParseStored(Stored("0234567890", secret)));
         Assert.Throws<InvalidDataException>(() => DeviceIdentity.ParseStored(Stored("123456789", secret)));
         Assert.Throws<InvalidDataException>(() => DeviceIdentity.ParseStored(Stored("1234567890", "xyz")));
+    }
+
+    [Theory]
+    [InlineData("0234567890")]
+    [InlineData("123456789")]
+    [InlineData("12345678901")]
+    [InlineData("12345six90")]
+    [InlineData("")]
+    public void StoredIdentityRefusesIdsThatAreNotTenDigitsWithoutALeadingZero(string publicId)
+    {
+        // Too short, too long, letters mixed in and an empty id are all refused, not only the
+        // leading zero.
+        Assert.Throws<InvalidDataException>(() => DeviceIdentity.ParseStored(Stored(publicId, new string('a', 64))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(63)]
+    [InlineData(65)]
+    public void StoredIdentityRefusesSecretsThatAreNotSixtyFourCharacters(int length)
+    {
+        // One character short or one character over is refused just like the three-character
+        // secret, so 64 is an exact length and not a minimum.
+        Assert.Throws<InvalidDataException>(() => DeviceIdentity.ParseStored(Stored("1234567890", new string('a', length))));
     }
 
     [Fact]
@@ -58,6 +82,8 @@
         Assert.Equal(new[] { RelayRoute.IranRelay }, RelayRoute.Candidates(RelayRoute.CloudflareRelay, "", new NetworkPreferences { RelayMode = "iran" }));
         Assert.Equal(new[] { RelayRoute.IranRelay, RelayRoute.CloudflareRelay }, RelayRoute.Candidates(RelayRoute.IranRelay, "", new NetworkPreferences()));
         Assert.Equal(new[] { RelayRoute.CloudflareRelay, RelayRoute.IranRelay }, RelayRoute.Candidates("wss://unknown.test", "", new NetworkPreferences()));
+        // With default preferences a preferred Cloudflare relay also comes first.
+        Assert.Equal(new[] { RelayRoute.CloudflareRelay, RelayRoute.IranRelay }, RelayRoute.Candidates(RelayRoute.CloudflareRelay, "", new NetworkPreferences()));
     }
 
     [Fact]
@@ -95,6 +121,10 @@
         // Ten digits are grouped in threes from the left, so the last group holds a single digit:
         // 123 456 789 0.
         Assert.Equal("۱۲۳ ۴۵۶ ۷۸۹ ۰", QuavofenDisplay.GroupId("1234567890"));
+        // Characters that are not digits pass through untouched in both directions, and a leading
+        // zero survives the conversion.
+        Assert.Equal("12:34-ab", QuavofenDisplay.AsciiDigits("۱۲:۳۴-ab"));
+        Assert.Equal("۰۹:ab", QuavofenDisplay.FaDigits("09:ab"));
     }
 
     [Fact]
@@ -118,6 +148,8 @@
         // The temp file is deleted at once so the limiter starts with no saved state.
         var path = Path.GetTempFileName(); File.Delete(path);
         var limiter = new PasswordAttemptLimiter(path);
+        // With no saved state the limiter starts unblocked.
+        Assert.False(limiter.IsBlocked);
         for (var i = 0; i < 4; i++) limiter.RecordFailure();
         // A success clears the four failures, so the next four still leave the limiter unblocked
         // and only the fifth in a row blocks it.
@@ -131,6 +163,7 @@
         File.WriteAllText(path, "garbage");
         // A file that cannot be read as limiter state also leaves the limiter blocked.
         Assert.True(new PasswordAttemptLimiter(path).IsBlocked);
+        File.Delete(path);
     }
 
     [Fact]
@@ -143,6 +176,11 @@
         Assert.False(VersionGate.IsForced(new("2.0.0", "2.0.0", true, false, ""), "1.0.0"));
         // A newer latest version is reported even with a preview suffix and mandatory false.
         Assert.True(VersionGate.NewRelease(new("1.0.1-preview", "0.1.0", false, true, ""), "1.0.0"));
+        // Running exactly at the mandatory minimum is not forced, and a latest version equal to or
+        // below the running one is not a new release.
+        Assert.False(VersionGate.IsForced(new("2.0.0", "2.0.0", true, true, ""), "2.0.0"));
+        Assert.False(VersionGate.NewRelease(new("1.0.0", "0.1.0", false, true, ""), "1.0.0"));
+        Assert.False(VersionGate.NewRelease(new("0.9.0", "0.1.0", false, true, ""), "1.0.0"));
     }
 
     [Fact]
@@ -157,5 +195,22 @@
         Assert.False(FileTransferSecurity.ValidOffer("report.pdf", id, hash, 101, 100));
         Assert.False(FileTransferSecurity.ValidOffer("report.pdf", Guid.NewGuid().ToString(), hash, 10, 100));
         Assert.False(FileTransferSecurity.ValidOffer("report.pdf", id, "abc", 10, 100));
+        // The size limit is inclusive, so a file exactly at the limit passes, while a negative size
+        // is refused.
+        Assert.True(FileTransferSecurity.ValidOffer("report.pdf", id, hash, 100, 100));
+        Assert.False(FileTransferSecurity.ValidOffer("report.pdf", id, hash, -1, 100));
+    }
+
+    [Theory]
+    [InlineData("../report.pdf")]
+    [InlineData("..\\report.pdf")]
+    [InlineData("sub/report.pdf")]
+    [InlineData("C:\\report.pdf")]
+    [InlineData("")]
+    public void FileOffersRefuseNamesThatAreNotABareFileName(string name)
+    {
+        // Id, hash and size are valid here, so the name is the only reason for the refusal.
+        string id = Guid.NewGuid().ToString("N"), hash = new string('f', 64);
+        Assert.False(FileTransferSecurity.ValidOffer(name, id, hash, 10, 100));
     }
 }
